If the formation popup is closed, or the level-up effect is replayed, while that effect is still loading, the effect still appears afterwards. It can show on a dismissed popup or leave a duplicate that nothing cleans up. Only the latest, still wanted effect should ever appear.

OutUI, ClosePopUp and ShowLevelUpEffect all clean up by destroying levelUpEffect if it is set. PlayEffect only sets that field after it has gone through everything PreLoadEffect yields. During that wait the field is empty or points to an older instance, so the cleanup has nothing to act on and the waiting coroutine later instantiates the prefab regardless.

Take two quick plays, first for slot 3 and then for slot 0, with the prefab still loading. Today both coroutines wait, and one instance lands at (-173, -9) and another at (173, -121). The field keeps only the one assigned last, so the other is never destroyed by this class. With a counter starting at 0, the first play raises it to 1 and remembers 1, and the second raises it to 2 and remembers 2. When loading ends, the first sees 1 against 2 and leaves, so only the slot 0 effect appears. A play followed by ClosePopUp ends the same way: the coroutine holds 1, the counter is 2, and nothing is created.

I considered stopping the coroutine, but that would abandon the PreLoadEffect enumeration midway, and whether ResourceController tolerates this still has to be checked. Letting the load finish and dropping only the instantiation avoids that question and leaves the prefab ready for the next play. PlayEffect can read the counter in its first statement, because StartCoroutine runs the body up to the first yield immediately. ClosePopUp already does nothing but remove the effect, so OutUI and ShowLevelUpEffect can go through it and the three paths cannot drift apart.

MonsterDeckUI calls OutUI and SetUI on this popup, and neither signature changes. OutUI still cleans up before base.OutUI. Calling OutUI when no effect is pending merely advances the counter, which is harmless. A test should pin down closing during the load, replaying during the load, and an undisturbed play that still yields one instance at the expected position.

@@ -30,6 +30,12 @@
     /// </summary>
     GameObject levelUpEffect;
 
+    /// <summary>
+    /// Raised by every replay and close, so a PlayEffect that is still loading can tell that its
+    /// effect is no longer wanted.
+    /// </summary>
+    int effectRequest;
+
     public override void SetUI()
     {
         base.SetUI();
@@ -38,19 +44,19 @@
 
     public override void OutUI()
     {
+        ClosePopUp();
+
+        base.OutUI();
+    }
+
+    /// <summary>
+    /// Only removes the effect, shown or still loading; unlike OutUI it does not call base.OutUI.
+    /// </summary>
+    public void ClosePopUp()
+    {
+        effectRequest++;
         if (levelUpEffect != null)
             Destroy(levelUpEffect);
-
-        base.OutUI();
-    }
-
-    /// <summary>
-    /// Only removes the effect; unlike OutUI it does not call base.OutUI.
-    /// </summary>
-    public void ClosePopUp()
-    {
-        if (levelUpEffect != null)
-            Destroy(levelUpEffect);
     }
 
     public override void UpdateUI()
@@ -90,8 +96,7 @@
     void ShowLevelUpEffect(DeckInfo deckInfo)
     {
         int targetPosition = deckInfo.TargetPosition;
-        if (levelUpEffect != null)
-            Destroy(levelUpEffect);
+        ClosePopUp();
         // Even slots sit at x 173 and odd slots at -173; the row is slot/2. The effect is raised
         // 40 above the container. For example, slot 3 gives x -173, row 1, y = -161 + 112 + 40 =
         // -9.
@@ -100,9 +105,15 @@
 
     IEnumerator PlayEffect(Vector3 pos)
     {
+        int request = effectRequest;
+
         // Waits until PreLoadEffect finishes before Effects is read, so the prefab is loaded
         // before Instantiate.
         foreach (var r in ResourceController.Instance.PreLoadEffect("ArmsLevelUp")) yield return r;
+
+        // Closed or replayed while loading.
+        if (request != effectRequest)
+            yield break;
 
         levelUpEffect = Instantiate(ResourceController.Instance.Effects["ArmsLevelUp"]) as GameObject;
 
